Beckoning Finger picks its target purely at random among the candidates it finds, even when the target's column already has an enemy in slot 2 and another candidate's column has that slot free. The pull then only reshuffles a column instead of bringing an extra enemy close. Prefer candidates whose slot 2 is free, and keep today's random choice among all candidates when none qualifies.

The header comment says the spell moves one randomly chosen enemy to slot 2 of its column and shifts the enemies standing there. The choice itself is a single line: `enemies[Random.Range(0, enemies.Count)]`, with every candidate weighted equally. Nothing at that point asks whether slot 2 is already taken. If it is, the enemy there has to give way, so the player spends the spell and ends up with the same number of enemies in slot 2 as before. When another candidate has a clear path to that slot, the random pick can waste the cast for no good reason.

I narrow the candidate list just before the pick. For each candidate I look up slot 2 of its column in the layer that `flyFound` names, using `GetAirEnemy` or `GetGroundEnemy`, and collect those where the lookup gives null. If at least one qualifies, the random pick runs over that shorter list; otherwise the full list stands. Excluding blocked candidates outright would be simpler, but then a cast with only blocked columns would do nothing, and that takes away something the spell does today. I also leave the row order alone: the comment says the first row with any candidate wins, and letting a free column in row 1 beat row 0 would be a different rule about distance.

Take three air candidates in row 0, in columns 0, 1 and 2, with an air enemy in slot 2 of column 0 only. Under the present line `Random.Range(0, 3)` gives each a one in three chance, so column 0 is chosen a third of the time although its slot is taken. With the preference, the list holds columns 1 and 2, the call becomes `Random.Range(0, 2)`, and each has an even chance. Now take a single candidate in column 1 with slot 2 occupied: no column qualifies, the list keeps its one entry, and that enemy is picked exactly as today.

The layer matters. A ground enemy in slot 2 should not count against an air candidate, since the comment says neighbours are looked up in the layer of the pick. I treat any non-null occupant as blocking, including a ground enemy that is no longer alive, because the later move probably has to displace that object as well; that is worth checking against the shift code. An enemy in slot 1 does not disqualify a candidate, because the preference is only about whether slot 2 is free.

The header comment needs a sentence on the preference, or it would suggest an even choice across the row. The spell table builds this class with a parameterless constructor, and that is unaffected. A test should pin down that a free column always beats an occupied one in the same row, that several free columns all remain possible picks, that a fully occupied row still yields a target, and that an occupant in the other layer is ignored.

@@ -2,7 +2,9 @@
  * Moves one randomly chosen enemy to slot 2 of its column and shifts the enemies that stood behind
  * it forward. Rows z = 0 and z = 1 are scanned in that order. In each row, air enemies are checked
  * first, and living ground enemies are checked only if no air enemy was found; the first row that
- * yields any candidate wins. flyFound records which layer the pick came from, so its neighbours
+ * yields any candidate wins. Among that row's candidates, those whose column has slot 2 free are
+ * preferred, so that the pull does not displace an enemy already standing there; if there are none,
+ * every candidate stays eligible. flyFound records which layer the pick came from, so its neighbours
  * are looked up in that same layer. If both rows are empty, nothing moves, but the notification
  * still shows and the event returns to idle.
  */
@@ -52,6 +54,25 @@
 		}
 		
 		if (enemies.Count != 0) {
+			// Narrow the choice to candidates whose y 2 slot is free in their own layer. An enemy at
+			// y 1 does not count against a candidate. When every y 2 slot is taken, the full list is
+			// kept, so the spell still pulls someone.
+			List<Enemy> openEnemies = new List<Enemy>();
+			foreach (Enemy candidate in enemies) {
+				Enemy occupant = null;
+				if (flyFound) {
+					occupant = app.controller.GetAirEnemy(candidate.position.x, 2);
+				} else {
+					occupant = app.controller.GetGroundEnemy(candidate.position.x, 2);
+				}
+				if (occupant == null) {
+					openEnemies.Add(candidate);
+				}
+			}
+			if (openEnemies.Count != 0) {
+				enemies = openEnemies;
+			}
+			
 			Enemy enemy = enemies[Random.Range(0, enemies.Count)];
 			Debug.Log (enemy.position.x+", "+enemy.position.y);
 
